In the property grid, once a user has given a Baublock a baublockbezeichnung or an art, there is no way to make that attribute undefined again. The grid's reset should work for both, and set attributes should stand out from undefined ones, so that mistaken entries can be withdrawn.

Both properties are thin wrappers. Their getters return bbz and m_art, and their setters store whatever string arrives. The Category and Editor attributes tell me that the class is meant to be shown in a property grid, where the setter is the only route to the field. That route can replace one string with another, but it offers the user no way to say that the attribute has no value. Erasing the text probably just assigns an empty string, which is not necessarily the same as undefined.

The component model already has a convention for this. For a property X it looks for a parameterless ResetX and a ShouldSerializeX returning bool, and it finds them even when they are private. I give each property that pair, built on Undef.Set and Undef.Is. A DefaultValue attribute would need a constant that repeats the undefined marker, and that knowledge belongs in Undef. Having the setters turn empty text into undefined would change what existing callers get when they assign such a string, so I leave the setters alone.

Take art holding "1000". Today its property descriptor answers false to CanResetValue, and ResetValue leaves "1000" in place. With the pair, CanResetValue answers true and ResetValue makes m_art undefined, after which CanResetValue answers false. Now take an undefined baublockbezeichnung. Today ShouldSerializeValue answers true, because nothing tells the descriptor otherwise, so the grid draws it in bold like a set value. With the pair it answers false, and only set values are bold.

The method names must match the lower-case property names exactly, because a misspelling compiles and is silently ignored. A test should therefore go through TypeDescriptor.GetProperties rather than call the methods, and should check that resetting one attribute leaves the other untouched. I keep the methods private so that the public surface does not grow and serializers that honour public ShouldSerialize methods are unaffected. It still has to be checked that the form hosting the grid offers a reset command.

@@ -40,12 +40,33 @@
             get { return bbz; }
             set { bbz = value; }
         }
+        /// <summary>
+        /// The property grid finds the ShouldSerialize and Reset methods by the property's name.
+        /// They let the user return the attribute to undefined and show whether it is set.
+        /// </summary>
+        private bool ShouldSerializebaublockbezeichnung()
+        {
+            return !Undef.Is(bbz);
+        }
+        private void Resetbaublockbezeichnung()
+        {
+            Undef.Set(out bbz);
+        }
         [Category("AX_Baublock")]
         [Editor(typeof(SelectEditor), typeof(UITypeEditor))]
         public string art
         {
             get { return m_art; }
             set { m_art = value; }
+        }
+        // Same pair for "art", also found by name.
+        private bool ShouldSerializeart()
+        {
+            return !Undef.Is(m_art);
+        }
+        private void Resetart()
+        {
+            Undef.Set(out m_art);
         }
         #endregion
         #region XML creation
